The glory shop shows two countdowns, one to the weekly refresh and one to the half-day refresh, and both look exactly the same with four days left as with four seconds left. A player who is about to lose the current stock gets no cue beyond reading the digits. Each countdown should stand out in a warning colour during its final stretch and return to its usual colour once a new period starts. The length of that stretch should be adjustable separately for each countdown, with an off setting, and the colour should be adjustable too.

Both countdowns run through the same coroutine, DaoJiShi. On each pass it writes the formatted remaining time into the Text it was given, lowers the counter by one and waits a second. The only thing it ever touches is the text string, so nothing on screen separates a refresh that is days away from one that is moments away. In a shop whose stock is replaced at the boundary, those last minutes are when the countdown matters most, and that is the gap I want to close.

The natural place for the decision is the loop itself, because it is the one spot that knows the current remaining seconds and the target Text together. Deciding the colour once when the timer starts would not do: a shop left open across the threshold would never change. A second coroutine that sleeps until the threshold would need its own handle and its own stop logic next to CoroutineWeek and CoroutineDay, for something one comparison per tick already settles.

The two countdowns cover very different spans, so one shared threshold would suit neither. I give the weekly one a default of 3600 seconds and the daily one 600, as public fields beside the other public members. The shop component is attached from code with AddComponent, so nobody is certain to fill in inspector values. The defaults therefore have to be useful as they stand, and code that wants other values can assign the fields after attaching the component.

Both timers are started by name, which allows a single argument, and that is why the seconds and the Text already travel in an object array. I extend the array with the threshold and read it at index 2. The alternative is to compare the Text against weekDaoJiShiTxt inside the coroutine to find out which timer it is serving, but that ties a general routine to its two users. The comment above the weekly start describes what the array holds, so it has to mention the new element. The string-based start probably has no users outside this class, since the coroutine is private, and both starts here pass the third element.

The part that needs care is getting back to the usual colour. When a timer reaches zero it calls context.OnShow, which, according to the comment at the top of the class, calls Show again and restarts both timers. At that moment the text is still in the warning colour. If I read the usual colour at every timer start, the second period would take red for normal and the label would stay red from then on. The same would happen to a player who opens the shop again during the last ten minutes.

So the usual colour is read once per Text and kept in a dictionary keyed by that Text. The first tick that ever touches a label finds no entry, stores the label's current colour, and every later tick uses the stored one. No highlight can have been applied before that first read, because the read happens ahead of any colour write in the same method.

I considered reading both colours in Awake. With AddComponent, Awake runs before the caller has had a chance to assign any field, and the contextHolder is indeed assigned only after the component is attached. The Text references are probably set the same way, so an early read could hit a null reference. Reading on the first tick avoids that, and it comes after the existing write to TimeRemain.text, so a missing label still fails at the same statement as it does now.

As an example, take the daily label in plain white with 601 seconds left. Under the present lines it is white at 601, at 600 and at 1, because nothing writes the colour. Under the new lines, 601 is greater than 600, so it gets its stored white. On the next tick the counter is 600, the comparison no longer holds, and the label turns red with components 1, 0, 0 and the white's alpha of 1. It stays red down to 1. When the next period begins with a counter well above 600, the first pass writes white again, without any separate reset step.

The off setting follows from the loop condition. The body only runs while seconds is above zero, so the smallest value the colour check ever sees is 1. With a threshold of 0, or anything negative, seconds is always greater and the stored colour is used throughout. That spares me a separate boolean per countdown, and the comment on the fields says so.

I keep the alpha of the label's own colour when applying the warning colour. If a designer has made a label slightly transparent, a full replacement would make it jump to opaque at the threshold, which is a second visual change nobody asked for. The consequence is that the alpha of urgentColor is ignored, so I state that next to the field as well.

Two effects are worth knowing. The thresholds are copied into the array when a timer starts, so a changed value applies from the next Show, whereas urgentColor is read on every highlighted tick and applies there within about a second. Also, the colour of both labels is now written on each pass, so anything else that tints them at runtime would be overwritten. I think it is unlikely that anything does, but the shop's bindings should be checked for it. The pace of the countdown, the formatted text and the call at zero remain as they are.

A test should pin the boundary on both sides: with a threshold of 600, a label keeps its own colour at 601 and is highlighted at 600 and at 1. It should then restart a timer while the label is highlighted, with more time left than the threshold, and check that the original colour returns, since that is the case a careless version gets wrong. A threshold of 0 should never highlight, and a half-transparent label should keep its alpha in both states. Finally, the weekly and daily labels should be checked with different thresholds, to show that each timer receives its own.

@@ -3,7 +3,8 @@
  * the next half-day boundary. Show takes the GloryShopContext from the ContextHolder and restarts
  * both timers. When a timer reaches zero it calls context.OnShow, which refreshes any due stock
  * and calls Show again, so the countdowns keep running. RefreshDayItems plays the day-item refresh
- * animation after a short delay.
+ * animation after a short delay. During its last stretch each countdown is drawn in urgentColor;
+ * the length of that stretch is set separately for the week and the day countdown.
  */
 using CustomET;
 using SolbeTro;
@@ -26,6 +27,14 @@
         private Coroutine CoroutineWeek;
         private Coroutine CoroutineDay;
         public Transform DayItemContent;
+        // Remaining seconds from which each countdown is drawn in urgentColor. Zero or less turns
+        // the highlight off for that countdown. A new value applies from the next Show.
+        public int weekUrgentSeconds = 3600;
+        public int dayUrgentSeconds = 600;
+        // The alpha is ignored, the text keeps its own.
+        public Color urgentColor = Color.red;
+        // The colour each countdown text had before it was first highlighted.
+        private Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
         public override void Show(object o = null)
         {
@@ -48,9 +57,10 @@
             {
                 StopCoroutine(CoroutineWeek);
             }
-            // Started by name, so the seconds and the target Text are packed into one object
-            // array.
-            CoroutineWeek = StartCoroutine("DaoJiShi", new object[] { seconds, weekDaoJiShiTxt});
+            // Started by name, so the seconds, the target Text and the length of the highlighted
+            // stretch are packed into one object array.
+            CoroutineWeek = StartCoroutine("DaoJiShi",
+                new object[] { seconds, weekDaoJiShiTxt, weekUrgentSeconds });
         }
 
         void DealWithDayDaoJiShi()
@@ -73,7 +83,8 @@
             {
                 StopCoroutine(CoroutineDay);
             }
-            CoroutineDay = StartCoroutine("DaoJiShi", new object[] { seconds, dayDaoJiShiTxt });
+            CoroutineDay = StartCoroutine("DaoJiShi",
+                new object[] { seconds, dayDaoJiShiTxt, dayUrgentSeconds });
         }
 
 
@@ -81,15 +92,43 @@
         {
             int seconds = (int)parameters[0];
             Text TimeRemain = (Text)parameters[1];
+            int urgentSeconds = (int)parameters[2];
             // The text is updated about once a second, and at zero the context reloads and
             // restarts both timers through Show.
             while (seconds > 0)
             {
                 TimeRemain.text = TimeTool.ToFormateTime(seconds, ":");
+                // Checked on every tick, so a shop left open changes colour at the right moment.
+                SetDaoJiShiColor(TimeRemain, seconds, urgentSeconds);
                 seconds--;
                 yield return new WaitForSeconds(1);
             }
             context.OnShow();
+        }
+
+        // Draws the text in urgentColor when no more than urgentSeconds remain, and in its own
+        // colour otherwise.
+        void SetDaoJiShiColor(Text timeRemain, int seconds, int urgentSeconds)
+        {
+            Color normalColor;
+            // The text's own colour is read only once. A timer can be restarted while the text is
+            // still highlighted, and reading it again then would keep the highlight for good.
+            if (!normalColors.TryGetValue(timeRemain, out normalColor))
+            {
+                normalColor = timeRemain.color;
+                normalColors.Add(timeRemain, normalColor);
+            }
+
+            if (seconds > urgentSeconds)
+            {
+                timeRemain.color = normalColor;
+                return;
+            }
+
+            // Only the hue changes, a half-transparent text stays half-transparent.
+            Color highlight = urgentColor;
+            highlight.a = normalColor.a;
+            timeRemain.color = highlight;
         }
 
         public void RefreshDayItems()
